The Level1 walkthrough only prints a line when a watched renderer flips, so the reader never learns whether the red wall and enemy start out visible. Nothing at the end says what the red lens actually did. When a level never asks for its next scene, the 60-second cutoff ends in a bare index error or a stale scene name instead of a clear "no scene asked" failure. That cutoff is also absolute game time, not time per scene. The demo should state each object's starting state and finish with a per-object summary. Every scene wait should get its own time budget and a plain failure message.

Today the Level1 section fills `watched` with the two renderers and then copies their `enabled` values into `shown` in a silent loop. `RunUntilScene` then steps frames and prints "red wall shows" or "red wall hides" only when a value differs from what `shown` holds. A reader sees changes but never the baseline. If the wall hides on the first frame, the output says "red wall hides" with no prior line saying it was shown. When the run reaches Level2, the program just stops. There is no line saying how many times each object flipped or what state the lens left it in, and that is the point of the Level1 demonstration.

The loop condition is `Host.ScenesAsked.Count == scenesSeen && Time.time < 60`, and right after it the function reads `Host.ScenesAsked[^1]` unconditionally. Take the first call, for the menu. If the Play press somehow asked for no scene, the loop runs until `Time.time` reaches 60. `ScenesAsked` is still empty, so `[^1]` resolves to index -1 and throws an out-of-range exception rather than saying what went wrong.

The second call has the reverse problem. If Level1 never asks for Level2, `ScenesAsked` still holds "Level1". The function prints "scene asked: Level1" as though a fresh request had arrived, and only then throws "expected Level2". That output points at the wrong thing. The cutoff is also measured from time zero. The menu already spends 0.5 seconds plus its own frames, so Level1 gets less than 60 seconds, and any later scene gets less again.

I want the deadline taken at the start of each call, as `Time.time + SceneBudget`, with `SceneBudget` a local constant of 60 so the number lives in one place. After the loop I check whether the count actually moved. If it did not, I print "no scene asked after 60s" and throw the same "expected {scene}" exception the function already uses. Callers see the same exception type and message, but it now comes with an accurate line and no index error. Only after that check does `scenesSeen` advance and the asked scene get printed. On the happy path the existing output and order stay as they are.

For the baseline, I replace the manual `watched[...] =` assignments and the seeding loop with a small `Watch(name, renderer)` local function. It registers the renderer, records its current `enabled` in `shown`, zeroes its flip count and prints "red wall starts shown" or "starts hidden". Doing this in one function keeps the three dictionaries in step. That is easy to get wrong when a third watched object is added by hand. I considered keeping the seeding loop and printing inside it, but then counts and baselines would still be set up separately from registration.

Inside the frame loop, each detected change now also increments `flips[w.Key]` and stores `Time.time` in `lastChange[w.Key]`. These are separate dictionaries from `watched`, so writing them while iterating `watched` is safe, just as the existing write to `shown` is. `lastChange` is only written when a change happens, so the report must not read it for an object that never flipped. The report handles this by checking the flip count first.

`Report` walks `watched` and prints one line per object. For an object that never flipped it prints "red wall: never changed, stayed shown". Otherwise it prints something like "red enemy: 2 change(s), last at 1.87s, left hidden". Here "left" means the final value in `shown`, which after the loop matches the renderer. I call it once, right after `RunUntilScene("Level2")`. That is when Level1's story is over and the throw for a wrong scene has already had its chance.

Here is a concrete comparison. Under the present lines, a level that ends normally prints its flips and "scene asked: Level2" and then stops. Under the new lines it first prints "red wall starts shown" and "red enemy starts shown" when they are built. After the Level2 line it adds one summary line per object, for example "red wall: 1 change(s), last at 1.73s, left hidden". The exact values depend on the scripts. For a Level1 that stalls, today's output is "scene asked: Level1" followed by "expected Level2". The new output is "no scene asked after 60s" followed by "expected Level2", reached 60 seconds after the wait for Level2 began rather than at absolute second 60.

A check of this harness should pin down three things. The starting lines must appear before "player: walk right". A stalled scene must produce the "no scene asked" line and never a stale scene name. The summary counts must equal the number of "shows" and "hides" lines printed for each name. The menu section has no renderers to watch, so it is untouched apart from benefiting from the per-call budget.

@@ -11,13 +11,18 @@
 InputAction.CallbackContext pressed = new InputAction.CallbackContext(null, true);
 Dictionary<string, Renderer> watched = new Dictionary<string, Renderer>();
 Dictionary<string, bool> shown = new Dictionary<string, bool>();
+Dictionary<string, int> flips = new Dictionary<string, int>();
+Dictionary<string, float> lastChange = new Dictionary<string, float>();
+const float SceneBudget = 60f;
 int scenesSeen = 0;
 
 void Say(string line) => Console.WriteLine($"{Time.time,6:0.00}s  {line}");
 
-// Runs frames until the next scene is asked for, printing each change on the way.
+// Runs frames until the next scene is asked for, printing each change on the way. Gives up after
+// SceneBudget seconds of game time counted from the call, saying that no scene was asked.
 void RunUntilScene(string scene)
 {
+    float deadline = Time.time + SceneBudget;
     do
     {
         Host.Frame();
@@ -26,16 +31,44 @@
             if (shown[w.Key] != w.Value.enabled)
             {
                 shown[w.Key] = w.Value.enabled;
+                flips[w.Key]++;
+                lastChange[w.Key] = Time.time;
                 Say($"{w.Key} {(w.Value.enabled ? "shows" : "hides")}");
             }
         }
     }
-    while (Host.ScenesAsked.Count == scenesSeen && Time.time < 60);
+    while (Host.ScenesAsked.Count == scenesSeen && Time.time < deadline);
+    if (Host.ScenesAsked.Count == scenesSeen)
+    {
+        Say($"no scene asked after {SceneBudget:0}s");
+        throw new InvalidOperationException($"expected {scene}");
+    }
     scenesSeen = Host.ScenesAsked.Count;
     Say($"scene asked: {Host.ScenesAsked[^1]}");
     if (Host.ScenesAsked[^1] != scene)
     {
         throw new InvalidOperationException($"expected {scene}");
+    }
+}
+
+// Starts printing a renderer's changes under the given name, from the state it has now.
+void Watch(string name, Renderer renderer)
+{
+    watched[name] = renderer;
+    shown[name] = renderer.enabled;
+    flips[name] = 0;
+    Say($"{name} starts {(renderer.enabled ? "shown" : "hidden")}");
+}
+
+// Prints how often each watched renderer changed and the state it was left in.
+void Report()
+{
+    foreach (KeyValuePair<string, Renderer> w in watched)
+    {
+        string state = shown[w.Key] ? "shown" : "hidden";
+        Say(flips[w.Key] == 0
+            ? $"{w.Key}: never changed, stayed {state}"
+            : $"{w.Key}: {flips[w.Key]} change(s), last at {lastChange[w.Key]:0.00}s, left {state}");
     }
 }
 
@@ -66,12 +99,8 @@
 Masked(wall, MaskColors.Red);
 wall.SetActive(true);
 MaskedEnemy enemy = BuildEnemy(5, 6, facing: -90, boundsHeight: 2);
-watched["red wall"] = wall.GetComponent<SpriteRenderer>();
-watched["red enemy"] = enemy.GetComponent<SpriteRenderer>();
-foreach (KeyValuePair<string, Renderer> w in watched)
-{
-    shown[w.Key] = w.Value.enabled;
-}
+Watch("red wall", wall.GetComponent<SpriteRenderer>());
+Watch("red enemy", enemy.GetComponent<SpriteRenderer>());
 PlayerInputController input = player.GetComponent<PlayerInputController>();
 player.GetComponent<MaskManager>().OnMaskChanged += mask => Say($"lens: {mask}");
 
@@ -81,3 +110,4 @@
 Say("player: red lens");
 input.OnColorChangeRed(pressed);
 RunUntilScene("Level2");
+Report();
